When the ranking questions for a set of items are built, the log never says what came out of it. Nothing records how many questions were produced, or which pairs were passed over because they had already been asked. Worse, items that share a Guid are silently never compared with one another, so a ranking can come out short of questions with no trace of why. Please make the log show the outcome of each build, with per-item detail at debug level and a warning when items share a Guid. The questions returned and their order must not change.

Both places that hand questions back end in a bare rankingQuestions.ToArray(), so the number of questions leaves the class without being recorded there. If someone finds a ranking with too few questions, they have to work out from the input what should have happened. I want the log to answer that directly: how many questions were made, how many the input should give, and, if the two differ, what in the input explains the gap.

The gap itself comes from CreateQuestionsForRankedItem. It avoids asking whether an item is better than itself by testing rankedItem2.Guid != rankedItem.Guid, which compares identifiers and not objects. Two separate items that carry the same Guid therefore count as the same item and the pair is dropped with no else branch and no message. The other silent path is the continue taken when SkipOverAlreadyCreatedQuestion returns true. That one is normal and happens in every build of two or more distinct items, so it deserves a count and not an alarm.

Take three items with Guids A, B and C and one criterion. Today the result is A-B, A-C and B-C, and these lines log nothing about it. With the new lines the same three questions come back, and the debug output reports two added and none already asked for A, one added and one already asked for B, and none added and two already asked for C. The closing line says 3 questions were built and 3 are expected, and there is no warning.

Now take A, A and B with one criterion. The first A gives A-B, the second A finds that pair already asked, and B finds it already asked twice, so a single question comes back today and nothing tells the reader that two were lost. Afterwards the question list is still that one entry, but the closing line says 1 built against 3 expected, and a warning states that 2 ranked items share Guid A. The expected figure is the number of pairs, N*(N-1)/2, times the number of criteria, which is the same formula the comment in CreateQuestionsForRankedItem already gives per criterion.

I could warn right where the Guid test fails, but that spot is also reached whenever an item meets itself, so it would need a reference check, and it would repeat for each item and each criterion. Grouping the items by Guid once, after the questions exist, gives one warning per shared Guid whatever the number of criteria. I also prefer not to throw: a build with shared Guids returns a result today, and turning that into an exception would change behaviour that callers may depend on.

The path that returns base questions gets the same warning, because its questions probably also refer to items only by Guid, so two items with one Guid are just as ambiguous there. Its count line is simpler, with no expected figure, since it does not build pairs. The warning text says only that the questions cannot tell the items apart, which holds for both paths. The wording "base" against "comparison" also lets a reader of the log see which kind of build ran.

An empty array still yields an empty array; the count lines then read zero, and the pair formula also gives zero. A single item gives zero comparison questions and zero expected, so it looks healthy, as it should. The summary and the warning run after the questions are built, so input that makes the build itself fail still fails at the same point. The per-item line is written once per item and criterion, which is why it belongs at debug level, and its added count comes from the growth of the list, so it cannot drift from what was really added. RankingHelper calls ResetCriterionValues, which this work leaves alone.

A test should pin the returned lists first: A, B, C gives the three pairs in their present order, and A, A, B gives the single pair. With an in-memory log4net appender it can then check that the second input produces exactly one warning naming the shared Guid, that two criteria still produce only one, and that distinct Guids produce none.

@@ -59,6 +59,9 @@
                                                                    numberOfCriteria);
       }
 
+      log.Debug("Created " + rankingQuestions.Count + " base questions for " + rankedItems.Length + " ranked items.");
+      WarnAboutSharedGuids(rankedItems);
+
       // An empty item array passes validation and yields an empty array, not an error.
       return rankingQuestions.ToArray();
     }
@@ -90,6 +93,11 @@
         rankingQuestions = RankingQuestionCreationOnBestOrderOfItems(rankedItems,
                                                                      numberOfCriteria);
       }
+
+      // Every pair of items is asked once per criterion, unless items share a Guid.
+      int expectedQuestions = numberOfCriteria * (rankedItems.Length * (rankedItems.Length - 1) / 2);
+      log.Debug("Built " + rankingQuestions.Count + " comparison questions for " + rankedItems.Length + " ranked items, number of criteria: " + numberOfCriteria + ", expected when all Guids differ: " + expectedQuestions);
+      WarnAboutSharedGuids(rankedItems);
 
       return rankingQuestions.ToArray();
     }
@@ -262,6 +270,9 @@
     /// <param name="rankingQuestions">Questions created so far; new questions are added to it</param>
     private static void CreateQuestionsForRankedItem(RankedItemType rankedItem, int criteria, RankedItemType[] rankedItems, List<RankingQuestionType> rankingQuestions)
     {
+      int questionsBefore = rankingQuestions.Count;
+      int alreadyAsked = 0;
+
       // With three distinct items and one criterion this adds A-B, A-C, then B-C, because B-A and
       // C-A are found by the skip check: three questions, N*(N-1)/2 per criterion.
       foreach (RankedItemType rankedItem2 in rankedItems)
@@ -271,6 +282,7 @@
         {
           if (SkipOverAlreadyCreatedQuestion(criteria, rankedItem, rankedItem2, rankingQuestions))
           {
+            alreadyAsked++;
             continue;
           }
 
@@ -281,6 +293,25 @@
 
           rankingQuestions.Add(rankingQuestionType);
         }
+      }
+
+      int questionsAdded = rankingQuestions.Count - questionsBefore;
+      log.Debug("Ranked item " + rankedItem.Guid + ", criterion " + criteria + ": " + questionsAdded + " questions added, " + alreadyAsked + " already asked.");
+    }
+
+    /// <summary>
+    /// Logs one warning for every Guid carried by more than one ranked item. Questions refer to
+    /// items by Guid only, so such items cannot be told apart and are never compared with each other.
+    /// </summary>
+    /// <param name="rankedItems">All items being ranked</param>
+    private static void WarnAboutSharedGuids(RankedItemType[] rankedItems)
+    {
+      var sharedGuids = rankedItems.GroupBy(item => item.Guid)
+                                   .Where(items => items.Count() > 1);
+
+      foreach (var sharedGuid in sharedGuids)
+      {
+        log.Warn(sharedGuid.Count() + " ranked items share Guid " + sharedGuid.Key + ", so the questions cannot tell them apart.");
       }
     }
 
